The layout code behind the library listings is much harder to follow than the job it does. Arranging names in columns relies on a row count that is destroyed as it goes, a line count that changes meaning halfway through, a correction for short lines, and separately maintained character offsets. Anyone adjusting the layout has to simulate the loops by hand to be sure nothing shifts. Please simplify it so that it is plain from reading which name lands on which line. The text produced must stay exactly the same for every listing and print width, including trailing blanks and line ends.

The layout has two modes, and the lines that choose between them are sound. If every name plus two blanks fits in quadPW, prts is 1 and the names go on one line. Otherwise part is the number of names that fit on a line and prts is the number of lines needed to hold them all. What follows from those two numbers is where the code becomes hard work, because it carries far more state than the layout needs.

Seven integers are declared together, and part, prts, left and stride are all zeroed before any of them means anything. After prts is known, part is recomputed, left is derived as the count of lines that are one name short, and stride is the distance in characters to the next column. The multi-line loop then counts prts down to left, and when it gets there it sets left to 0 and lowers part so that the same loop can carry on with shorter lines. It is correct, but I have to run it on paper to believe it.

What left and the second value of part express is really one fact: names fill each column from the top, so the final column may stop early. A line numbered from 0 therefore holds the rows line, line + prts, line + 2 * prts and so on, as long as the row exists. Testing row against rows settles the short lines by itself. There is no need to work out beforehand how many lines are short, or to switch the loop over when they begin.

To be sure this is an identity and not just a likeness, I take the general case. The recomputed part is rows divided by prts, rounded up, so every column but the last holds prts names and the last holds prts - left. The first prts - left lines thus get part names and the others get part - 1. Stepping by prts while row is below rows reaches the last column on exactly those first lines, so both forms pick the same rows in the same order.

The example already in the comments shows it with numbers. With quadPW 20, width 4 and 10 rows, the present lines give part 3, prts 4, left 2 and stride 16. The loop writes rows 0,4,8 and 1,5,9, drops part to 2, then writes 2,6 and 3,7. With the new loops prts is still 4: line 0 visits 0, 4 and 8, line 1 visits 1, 5 and 9, line 2 visits 2 and 6 and stops because 10 is not below 10, and line 3 visits 3 and 7. Before their line ends the lines are 18, 18, 12 and 12 characters long either way.

A full grid is worth a look too, since left is then 0. Six rows of width 4 at quadPW 20 give part 3 and prts 2. The present loop writes 0,2,4 and 1,3,5, and only lowers part after the last line, where it no longer matters. The new loops visit the same rows and have no such leftover step to explain.

The single-line branch has its own awkwardness. It lowers rows once before the loop and once in every pass, and needs a comment to say that this comes to one pass per row. It also advances src at the bottom. A for loop that moves src by cols until rows * cols says this directly, and src then belongs only to the branch that uses it. For 3 names of width 5, src takes the values 0, 5 and 10, as it does today.

I leave the trimming scans in that branch alone. The scan for trailing blanks has no lower bound, so a row made only of blanks would walk back past its own start. Whether such a row can arrive depends on whoever builds the matrix and would have to be checked there. Changing it would be a change in behaviour, and this work is only about the shape of the code, so the scans get the same src and the same end as before.

In choosing the line count, the clamp on part has to stay, because a name wider than the line makes the division give 0: width 30 at quadPW 20 is 22/32. The clamp on prts does nothing. That branch is entered only when rows * (cols + 2) exceeds quadPW, so with any non-negative width there is at least one row, and rounding up a positive count cannot give 0. The single-line test is also nearly implied by the division, but I keep it: it states the common case plainly and never adds 2 to a very large quadPW. With prts starting at 1, only the opposite condition needs a body.

The division can itself arrive at one line. Three names of width 5 need 21 characters; at quadPW 20 the test says they do not fit, yet 22/7 gives part 3 and prts 1, so the trimmed branch runs. That is today's result, because the final two blanks are not counted there, and it must survive. It does, since the branch is still chosen by prts == 1 and not by the first test.

Both branches also write their two separating blanks with a loop around a single Append, where StringBuilder already has an overload that takes a repeat count. I considered pulling the copying of a name into a shared method as well, but one branch copies a trimmed range and the other the full padded width. What they would share is a couple of lines, and a method with four parameters would cost more reading than it saves.

The end of the multi-line branch stays put: AppendNL after every line, then one character taken off the builder. A test should compare exact strings, trailing blanks included, for the 10-row example, the 6-row full grid, 3 names of width 5 at widths 80, 21 and 20, and a name wider than the line, which must give one name per line. Those cases cover each way into the two branches and both the short-line and full-line layouts.

@@ -81,49 +81,29 @@
             else
                 chars = new Chars(arg.CharValues);
 
-            int rows, cols, part, prts, left, stride, src;
-
-            rows = arg.Shape[0];
-            cols = arg.Shape[1];
-            part = prts = left = stride = 0;
+            int rows = arg.Shape[0];
+            int cols = arg.Shape[1];
+            int prts = 1;
 
             // One line is enough when every name plus two blanks fits. For example, 3 names of
             // width 5 need 21 characters, which fits 80, and they come out trimmed on a single
             // line, each followed by two blanks.
-            if (rows * (cols + 2) <= quadPW)
-            {
-                prts = 1;
-            }
-            else
+            if (rows * (cols + 2) > quadPW)
             {
                 // For example, quadPW 20, width 4 and 10 rows give part = 22/6 = 3 names per line
-                // and prts = 12/3 = 4 lines. Part is then rebalanced to 13/4 = 3, left = 12 - 10 =
-                // 2 lines are one name short, and stride = 16 characters, which is four rows down
-                // the column.
-                part = (quadPW + 2) / (cols + 2);
+                // and prts = 12/3 = 4 lines.
+                int part = (quadPW + 2) / (cols + 2);
                 if (part < 1) part = 1;
 
                 prts = (rows + part - 1) / part;
-                if (prts < 1) prts = 1;
-
-                part = (rows + prts - 1) / prts;
-                left = prts * part - rows;
-
-                stride = cols * prts;
             }
 
             var sb = new StringBuilder();
-            src = 0;
 
             if (prts == 1)
             {
-                // Rows is lowered once here and once per pass, so the loop runs exactly once per
-                // original row.
-                rows--;
-                while (rows >= 0)
+                for (int src = 0; src < rows * cols; src += cols)
                 {
-                    rows--;
-
                     // skip trailing blanks
                     int end = src + cols;
                     while (chars[--end] == ' ') ;
@@ -138,53 +118,25 @@
                         sb.Append(chars[pos++]);
 
                     // second level indentation
-                    for (var brk = 0; brk < 2; ++brk)
-                    {
-                        sb.Append(' ');
-                    }
-
-                    src += cols;
+                    sb.Append(' ', 2);
                 }
             }
             else
             {
-                int dst;
-                int pos;
-                int brk;
-
-                // Each pass writes one line, and names are written at full padded width. In the
-                // example, the first two lines hold rows 0,4,8 and 1,5,9. After that part drops to
-                // 2, so the last two lines hold 2,6 and 3,7.
-                while (prts-- > left)
+                // Each pass writes one line, and names are written at full padded width. The next
+                // column is prts rows further down the matrix. In the example, the first two lines
+                // hold rows 0,4,8 and 1,5,9, and the last two hold 2,6 and 3,7.
+                for (int line = 0; line < prts; ++line)
                 {
-                    dst = src;
-
-                    for (int col = 0; col < part; ++col)
+                    for (int row = line; row < rows; row += prts)
                     {
-                        pos = dst;
-                        brk = cols;
-                        while (--brk >= 0)
-                            sb.Append(chars[pos++]);
+                        for (int pos = row * cols; pos < (row + 1) * cols; ++pos)
+                            sb.Append(chars[pos]);
                         // second level indentation
-                        for (brk = 0; brk < 2; ++brk)
-                        {
-                            sb.Append(' ');
-                        }
-
-                        // The stride jumps to the same position in the next column, prts rows
-                        // further down the matrix.
-                        dst += stride;
+                        sb.Append(' ', 2);
                     }
 
                     sb.AppendNL();
-
-                    src += cols;
-
-                    if (prts == left)
-                    {
-                        left = 0;
-                        --part;
-                    }
                 }
                 sb.Length--;     //Because there is no return character at the end.
             }
